The three sample recipe decks in the deck selector test screen are awkward to put together. Each method fills in part of a widget, then hands it by reference to a helper that overwrites the rest, so no single place shows what a recipe widget contains. The name and sprite steps are repeated every time, and lock and completion state are each held twice. Please make building a recipe widget read as one step that yields finished data. The decks that appear, their names, progress ranges, thresholds and colours must stay as they are.

The three recipe methods share one shape. Each fetches a style with GetRecipeStyleForRarity, writes DeckNameString and DeckSprite on it, and passes the half-filled value to SetDeckRecipeData by ref. The helper returns void, so the only sign that it contributes anything is the ref keyword at the call. A reader who wants to know what a recipe widget carries has to join two writes in the caller with a longer run of writes in the helper.

The ref is probably there because FancyDeckWidgetData is a value type, so a plain parameter would lose the helper's writes. That is a sound reason to have something, but a return value does the same job and shows the direction of the data. I want a private CreateRecipeDeckData that takes the style, the name, the progress and the unlock threshold, and returns the completed widget data. It also works if the type turns out to be a reference type: the same object is filled in and handed back, just as it is today.

The sprite line is identical in all three callers, and the name line differs only in its text, so both belong in the helper. Each caller then picks a style, asks for the data and adds the widget. I keep the GetRecipeStyleForRarity call in the caller, because the rarity is one of the things that distinguishes the three decks. I also leave Random.Range in the callers, since the comments explaining each range sit right there and describe how that draw relates to its threshold. Folding everything into one method with minimum and maximum arguments would save a few more lines, but it would bury those explanations behind a row of bare integers.

Inside the helper, recipeIsLocked and recipeIsComplete are computed, copied into IsLocked and IsComplete, and then the locals drive the colour choice while IsDesaturated reads the field. Two names for one fact is the same kind of indirection, so I assign the fields directly and let the colour branches read them. The expressions keep their operators: locked is progress strictly below the threshold, complete is progress at or above the goal of 40. Completion still comes first in the chain, so the existing comment about a threshold above 40 remains true.

Take a spicy deck whose draw is 22, against its threshold of 25. Under the present lines the locked local is true and the complete local false, so the foreground bar takes RecipeProgressBarLockedColor, IsDesaturated is true and LockCounter is "25". Under the new lines IsLocked and IsComplete receive those same two values directly, and the same branch, desaturation and counter follow. The name is still "Spicy Recipe"; it just arrives as an argument.

The other useful case is an easy deck that draws 40 against a threshold of 20. Today 40 is not below 20 and does reach the goal, so the deck is unlocked and complete and gets RecipeProgressBarCompleteColor. The new code gives the same result through the fields. A draw of 20 sits exactly on the threshold and stays unlocked both ways, because the comparison is strict.

One ordering detail does shift. At present the sprite lookup runs before the progress draw; afterwards the draw happens first, because it is an argument to the helper. The lookup probably consumes no random numbers, so a seeded sequence should yield the same progress values. The difference would matter only if the lookup threw, in which case one draw would already have been spent. The style fetch still precedes the draw, and I accept the rest for a test harness.

The public method names and their empty parameter lists stay put, which matters because scene buttons are probably wired to them by name. The helper is private, so renaming it is safe. If someone wants a check around this, it should pin the boundaries: progress one below, equal to and above the threshold, and progress 39 and 40 against the goal, asserting lock state, completion, desaturation and bar colour each time. It should also confirm that each of the three decks keeps its own name and threshold, since those now travel as arguments and could be swapped by mistake.

@@ -129,58 +129,58 @@
 
         public void AddEasyRecipeDeck()
         {
-            FancyDeckWidgetData widgetData = DeckSelectorScreen.DeckWidgetAssets.Styles.GetRecipeStyleForRarity(Engine.Components.RarityValue.R1);
-            widgetData.DeckNameString = "Easy Recipe";
-            widgetData.DeckSprite = GetDeckSpriteForHero(LastAddedHeroHeader.name);
+            FancyDeckWidgetData recipeStyle = DeckSelectorScreen.DeckWidgetAssets.Styles.GetRecipeStyleForRarity(Engine.Components.RarityValue.R1);
             // Progress is drawn from 20 to 40 against an unlock threshold of 20, so this recipe is
             // never locked and is complete only when progress rolls 40.
-            SetDeckRecipeData(ref widgetData, Random.Range(20,41), 20);
+            FancyDeckWidgetData widgetData = CreateRecipeDeckData(recipeStyle, "Easy Recipe", Random.Range(20, 41), 20);
             DeckSelector.AddDeckWidgetItem(widgetData, LastAddedGroup);
         }
 
         public void AddSpicyRecipeDeck()
         {
-            FancyDeckWidgetData widgetData = DeckSelectorScreen.DeckWidgetAssets.Styles.GetRecipeStyleForRarity(Engine.Components.RarityValue.R2);
-            widgetData.DeckNameString = "Spicy Recipe";
-            widgetData.DeckSprite = GetDeckSpriteForHero(LastAddedHeroHeader.name);
+            FancyDeckWidgetData recipeStyle = DeckSelectorScreen.DeckWidgetAssets.Styles.GetRecipeStyleForRarity(Engine.Components.RarityValue.R2);
             // Progress is drawn from 20 to 34 against an unlock threshold of 25: locked below 25
             // and never complete, since the goal is 40.
-            SetDeckRecipeData(ref widgetData,Random.Range(20, 35), 25);
+            FancyDeckWidgetData widgetData = CreateRecipeDeckData(recipeStyle, "Spicy Recipe", Random.Range(20, 35), 25);
             DeckSelector.AddDeckWidgetItem(widgetData, LastAddedGroup);
         }
 
         public void AddGourmetRecipeDeck()
         {
-            FancyDeckWidgetData widgetData = DeckSelectorScreen.DeckWidgetAssets.Styles.GetRecipeStyleForRarity(Engine.Components.RarityValue.R3);
-            widgetData.DeckNameString = "Gourmet Recipe";
-            widgetData.DeckSprite = GetDeckSpriteForHero(LastAddedHeroHeader.name);
+            FancyDeckWidgetData recipeStyle = DeckSelectorScreen.DeckWidgetAssets.Styles.GetRecipeStyleForRarity(Engine.Components.RarityValue.R3);
             // Progress is drawn from 15 to 34 against an unlock threshold of 30, so the recipe is
             // usually locked and never complete.
-            SetDeckRecipeData(ref widgetData, Random.Range(15, 35), 30);
-            DeckSelector.AddDeckWidgetItem(widgetData, LastAddedGroup);
-        }
-
-        private void SetDeckRecipeData(ref FancyDeckWidgetData recipeData, int recipeProgress, int recipeUnlock)
-        {
+            FancyDeckWidgetData widgetData = CreateRecipeDeckData(recipeStyle, "Gourmet Recipe", Random.Range(15, 35), 30);
+            DeckSelector.AddDeckWidgetItem(widgetData, LastAddedGroup);
+        }
+
+        /// <summary>
+        /// Builds the complete data for one recipe widget, starting from the given style. The
+        /// sprite is that of the last added header's hero.
+        /// </summary>
+        private FancyDeckWidgetData CreateRecipeDeckData(FancyDeckWidgetData recipeStyle, string deckName, int recipeProgress, int recipeUnlock)
+        {
+            FancyDeckWidgetData recipeData = recipeStyle;
+            recipeData.DeckNameString = deckName;
+            recipeData.DeckSprite = GetDeckSpriteForHero(LastAddedHeroHeader.name);
+
             // The goal is fixed at 40, and lock and completion are derived from progress. For
             // example, progress 22 with unlock 25 gives locked and not complete.
             recipeData.RecipeGoal = 40;
             recipeData.RecipeProgress = recipeProgress;
             recipeData.RecipeUnlockThreshold = recipeUnlock;
 
-            bool recipeIsLocked   = recipeData.RecipeProgress < recipeUnlock;
-            bool recipeIsComplete = recipeData.RecipeProgress >= recipeData.RecipeGoal;
-            recipeData.IsLocked   = recipeIsLocked;
-            recipeData.IsComplete = recipeIsComplete;
+            recipeData.IsLocked   = recipeData.RecipeProgress < recipeUnlock;
+            recipeData.IsComplete = recipeData.RecipeProgress >= recipeData.RecipeGoal;
 
             // Completion is checked first, so a complete recipe gets the complete colour even if
             // it is also below its unlock threshold. That can happen only when the threshold is
             // above 40.
-            if (recipeIsComplete)
+            if (recipeData.IsComplete)
             {
                 recipeData.RecipeProgressForegroundBarColor = DeckSelectorScreen.DeckWidgetAssets.Styles.RecipeProgressBarCompleteColor;
             }
-            else if (recipeIsLocked)
+            else if (recipeData.IsLocked)
             {
                 recipeData.RecipeProgressForegroundBarColor = DeckSelectorScreen.DeckWidgetAssets.Styles.RecipeProgressBarLockedColor;
             }
@@ -194,6 +194,8 @@
             // threshold as text.
             recipeData.IsDesaturated = recipeData.IsLocked;
             recipeData.LockCounter = recipeUnlock.ToString();
+
+            return recipeData;
         }
 
         public void AddCustomDeck()
